When the saved-scene list changes while the save window's tab is not active and enabled, the sidebar window ignores the change. If the window is opened later, nothing in this class brings the list up to date, so the save tab can show scenes that were deleted or miss ones that were just saved. The window should remember that a change arrived while it was hidden and refresh the tab the next time it is shown, so users always see the current scenes when they open it. A change that arrives while the tab is visible should still refresh it immediately.

Today the window subscribes to the proxy's save-scene list notification in Awake and handles it in SceneListChanged. That handler refreshes only when currentContents is non-null and currentContents.isActiveAndEnabled is true. In every other case it returns without doing anything, and its own comment says "Otherwise the change is skipped here." Nothing records that the change happened. Show checks the license and calls base.Show(), and that is all it does, so opening the window never triggers a refresh on its own.

This leaves a real gap. The list can change while the tab is not visible. For example, the proxy may probably notify after Hide() has already run in TryToSave for a new name, or after the confirm and Hide handlers fire on the overwrite path. A scene may also be saved or deleted by some other route while the sidebar is closed. In each case the notification is dropped. The tab then shows stale entries until something else happens to rebuild it. Whether the tab refreshes itself on enable would still have to be checked, and this class should not rely on that.

The fix is to keep one piece of state: a private bool `_sceneListChangedWhileHidden`. SceneListChanged tries to refresh the visible tab. If it cannot, it sets the flag instead of dropping the change. Show, after the license check and base.Show(), looks at the flag and retries the refresh. To avoid duplicating the visibility condition, I move it into a small private helper, TryUpdateVisibleContents. It returns false when there is no active, enabled tab. Otherwise it calls UpdateContents, clears the flag and returns true. Both SceneListChanged and Show go through this helper, so the flag is cleared exactly when a refresh really happens.

I considered dropping the isActiveAndEnabled guard and always calling UpdateContents. That would touch a tab that is inactive or not yet chosen, and the original author clearly wanted to avoid that. I also considered refreshing unconditionally on every Show. That would rebuild the list on each open even when nothing changed, and the flag avoids that cost. A public toggle seemed unnecessary. The behaviour is simply what callers expect, and MMFileTabNG keeps calling Show() exactly as before.

Consider some edge cases. If Show is called without a license, it still returns early. The flag stays set and nothing is refreshed, and the license check itself is untouched. If base.Show() runs but currentContents is still null or not active and enabled afterwards, the helper returns false and the flag stays pending for the next Show or the next notification. If several changes arrive while the window is hidden, they collapse into one refresh, which is fine because UpdateContents probably rebuilds from the proxy's current list. A change that arrives while the tab is visible behaves exactly as before: one UpdateContents call, and the flag stays or becomes false.

Here are two concrete runs. First, before the window was ever shown, currentContents is null. The list changes, and then Show is called with a license. Under the present lines the change is skipped and Show only calls base.Show(), so there are zero UpdateContents calls from this class. Under the new lines the flag becomes true. After base.Show(), if the tab is active and enabled, UpdateContents is called once and the flag becomes false. Second, the tab is visible and the list changes. Both versions call UpdateContents once, and the flag ends up false.

Apart from the new field, the helper, the changed handler and the addition to Show, the header comment needs mending. It currently says the window subscribes "so that the visible tab refreshes", which no longer tells the whole story, so I extend it to mention the deferred refresh on the next Show. The comment inside SceneListChanged also changes, because the change is no longer simply skipped. TryToSave, SceneDeleteClicked and the SWMyscenesTabNG calls into them stay as they are.

A test should pin down four things. A notification while the tab is inactive followed by a licensed Show produces exactly one UpdateContents call. A following Show with no new notification produces none. An unlicensed Show leaves the change pending, so a later licensed Show still refreshes. A notification while the tab is visible refreshes immediately and does not cause an extra refresh on the next Show.

@@ -2,7 +2,8 @@
  * Sidebar window that hosts the save tab and carries out save and delete requests. Awake builds
  * scene, camera and license proxies from the object tagged Scripting and passes them to the
  * SWMyscenesTabNG child. It also subscribes to scene-list changes so that the visible tab
- * refreshes, and OnDestroy removes that subscription. TryToSave treats a new name differently from
+ * refreshes; a change that arrives while no tab is visible is remembered and applied on the next
+ * Show. OnDestroy removes that subscription. TryToSave treats a new name differently from
  * an existing one, and both overwrite and delete go through the shared confirmation window. Show
  * does nothing without a license.
  */
@@ -15,6 +16,10 @@
     private LicenseProxy _licenseProxy;
 
     private ConfirmationWindowNG _confirmationWindow;
+
+    // Set when the scene list changes while no tab is visible to show it, so the change is not
+    // lost and can be applied the next time the window is shown.
+    private bool _sceneListChangedWhileHidden;
 
     protected override void Awake()
     {
@@ -47,12 +52,25 @@
 
     private void SceneListChanged()
     {
-        // Only a tab that is currently active and enabled is refreshed. Otherwise the change is
-        // skipped here.
-        if (currentContents != null && currentContents.isActiveAndEnabled)
+        // A tab that is currently active and enabled is refreshed at once. Otherwise the change
+        // is remembered and applied when the window is shown again.
+        if (!TryUpdateVisibleContents())
         {
-            currentContents.UpdateContents();
+            _sceneListChangedWhileHidden = true;
         }
+    }
+
+    private bool TryUpdateVisibleContents()
+    {
+        // Only a tab that is currently active and enabled is refreshed.
+        if (currentContents == null || !currentContents.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        currentContents.UpdateContents();
+        _sceneListChangedWhileHidden = false;
+        return true;
     }
 
     
@@ -108,5 +126,12 @@
         }
 
         base.Show();
+
+        // Apply a scene-list change that arrived while the window was hidden. If the tab is
+        // still not visible, the change stays pending for the next Show.
+        if (_sceneListChangedWhileHidden)
+        {
+            TryUpdateVisibleContents();
+        }
     }
 }
